A repeating message that stalls the display at a steady beat is only recognised if every single stall was caught. When one falls between two probes, the interval there is twice as long and the whole series is reported as not periodic, hiding the cause. An occasional missed stall should not spoil the verdict, while irregular stalls and very short series must still not count as periodic.

IsPeriodic takes the gaps between sorted stall times, uses their median as the typical interval, and demands that every gap lie within PeriodicTolerance, 0.25 of that median. The demand is all or nothing. The stall times come from probes, so a short stall can probably begin and end between two of them and leave no trace. The message still repeats on time, but the list has a hole, and the gap across that hole is about two intervals long. That one gap is enough to turn the answer to false.

With stalls at 0, 1,000, 2,000, 4,000 and 5,000, the gaps are 1,000, 1,000, 2,000 and 1,000, and the median is 1,000. The present condition compares the 2,000 gap with 1,000, finds a difference of 1,000 against an allowance of 250, and returns false. Under the new rule the three plain gaps span one interval, the remaining one spans two exactly, and one such gap among four is within the allowed share, so the result is true.

The obvious shortcut is to raise PeriodicTolerance, but it would have to reach 1.0 to admit a doubled gap, and then nearly any scatter would pass. Accepting any whole multiple of the median is also too generous: with 25% allowed on either side of each multiple, about half of all long gaps would fit one by chance. So I accept exactly two intervals, and hold that gap to the same absolute allowance as a plain one: with a median of 1,000, that means 1,750 to 2,250. A gap of 3,000 still fails, since two stalls missed in a row is weak evidence of a beat.

The number of doubled gaps needs a limit too, otherwise a short series proves too much. I allow one for every three gaps. Three stalls give two gaps, so no doubled gap is allowed there, and gaps of 1,000 and 2,000 stay not periodic as they are now. Four stalls are the fewest that can carry one. The limit also keeps doubled gaps in the minority, so the median should land on a real interval. If doubled gaps dominate and the median lands on one of them, the plain gaps match neither one nor two intervals and the answer is false, which is the cautious way to be wrong.

Every series that passes today still passes, because with all gaps near the median nothing is left over to judge. A zero median still gives false before any comparison. The visible difference is that some series now reported as not periodic become periodic. Tests should pin the five-stall example as true, gaps of 1,000 and 2,000 as false, a tripled gap as false, and two doubled gaps among five as false. They should also cover both edges of the doubled range, where 2,250 passes and 2,251 does not.

@@ -20,6 +20,12 @@
 
     /// <summary>How close to an even interval between stalls counts as one.</summary>
     private const double PeriodicTolerance = 0.25;
+
+    /// <summary>
+    /// How many gaps it takes to excuse one that spans two intervals: a short
+    /// stall can fall between two probes, and the beat goes on without it.
+    /// </summary>
+    private const int GapsPerMissedStall = 3;
 
     /// <summary>The samples as one measurement, or <see langword="null"/> if either rate could not be taken.</summary>
     public static LinkMeasurement? Measurement(SpeedTestSamples samples)
@@ -144,11 +150,26 @@
         // Three stalls give two gaps, the fewest this check ever sees.
         var gaps = ordered.Zip(ordered.Skip(1), (earlier, later) => later - earlier).ToList();
         var typical = Median(gaps);
-        // Guards against a zero median gap from duplicate stall times. Otherwise every gap must
-        // lie within 25% of the median: with a median of 1,000, gaps of 750 to 1,250 pass.
-        return typical > 0
-            && gaps.All(gap => Math.Abs(gap - typical) <= typical * PeriodicTolerance);
-    }
+        // Guards against a zero median gap from duplicate stall times.
+        if (typical <= 0)
+        {
+            return false;
+        }
+
+        // A gap must lie within 25% of the median: with a median of 1,000, gaps of 750 to 1,250
+        // pass. The few that do not must each be two intervals long, 1,750 to 2,250 here, as a
+        // single missed stall leaves them. Two gaps alone are too few to excuse either.
+        var uneven = gaps.Where(gap => !Spans(gap, typical, 1)).ToList();
+        return uneven.Count * GapsPerMissedStall <= gaps.Count
+            && uneven.All(gap => Spans(gap, typical, 2));
+    }
+
+    /// <summary>
+    /// Whether a gap is that many intervals long. The tolerance is a share of
+    /// one interval, however many the gap spans.
+    /// </summary>
+    private static bool Spans(long gap, long interval, int count) =>
+        Math.Abs(gap - interval * count) <= interval * PeriodicTolerance;
 
     /// <summary>Taken from the middle of the range - never the measured ceiling.</summary>
     private static BitRate? TypicalBurstRate(IReadOnlyList<BurstTiming> bursts)
